Every stored property in DeploymentValues spells its own key twice, once in the getter and once in the setter. The file-path, folder-path and patch-level properties also each repeat their own null check before converting the stored text. Adding a value means copying that pattern, and a getter and setter can drift onto different keys without anything catching it. The properties should name their key once and share one conversion path for paths and missing values. The stored names, and what each property returns for set and unset values, must stay exactly as they are today.

DeploymentValues keeps everything in one NameValueCollection, Values, and exposes typed properties over it. Each property follows the same shape. The getter reads Values[nameof(X)] and the setter writes Values[nameof(X)], so every key is spelled twice per property. The string properties DatabaseServerName, DatabaseName, EnvironmentSuffix, SystemCultureName and EncryptedSystemDatabasePassword are nothing but that pair. DatabaseType wraps it in Enum.Parse and ToString. SystemRoot and WebRoot pass the read through the private ToDirectory helper. DeploymentCatalogPackageFile does its own null check inline and reads Values[nameof(DeploymentCatalogPackageFile)] twice in one expression, once to test and once to convert. Update946551 does the same with int.Parse and a default of 0.

So there are two kinds of repetition. One is the key name, which appears in both accessors of every property. Since nameof keeps the spelling checked, the real risk is copy and paste. Someone clones the DatabaseName property for a new value, renames the getter's nameof and forgets the setter's. That still compiles, and it quietly writes one key and reads another. The other is the "null means unset, otherwise convert" logic. It exists once as ToDirectory for folders, is written out inline for the one FileInfo property, and again inline for the integer. Three hand-written versions of the same idea is exactly what a maintainer tidies next, because the next path-valued setting will get a fourth.

The code itself offers two ways to remove the key repetition. One is to keep nameof and route everything through a pair of small accessors that take the name explicitly. That halves nothing, because each property still has to say its name in both accessors. The other is to let the compiler supply the name through CallerMemberName. Inside a property's get or set accessor, the caller member name is the property's own name. So a GetValue() or SetValue(value) call with the name parameter left out resolves to exactly the string nameof would have produced. I take the second: each property then mentions no key at all, and the getter and setter cannot disagree. It needs System.Runtime.CompilerServices, so the using list grows by one line.

The critical point is that the stored keys do not change. WriteValues writes name=value lines from Values.AllKeys to DevelopmentEnvironment.values, and restore logic probably reads such names back. Backup sets also carry names like DatabaseServerName and EnvironmentSuffix, which the restore code copies into these properties. If the keys moved, saved data would stop lining up. With CallerMemberName the key for SystemRoot is "SystemRoot" and for Update946551 is "Update946551", identical to today's nameof values. The collection ends up holding the same names in the same insertion order.

For the conversions I add GetFile and GetDirectory, both taking the name through CallerMemberName. Each reads the stored text once through GetValue and returns null when it is missing, or a new FileInfo or DirectoryInfo otherwise. GetDirectory replaces ToDirectory, which is private and used only by SystemRoot and WebRoot, so removing it affects nothing outside. For the setters I add SetPath, taking a FileSystemInfo and storing value.FullName. FileInfo and DirectoryInfo both derive from FileSystemInfo, so one helper serves all three path properties. I deliberately keep value.FullName unguarded. Assigning null to SystemRoot throws a NullReferenceException today, and adding a null guard would change behaviour callers may not expect, which is not what this change is about.

Update946551 has only the one integer, so a generic numeric helper would be more machinery than it saves. Its getter reads GetValue() once into a local named storedValue and returns 0 when that is null, otherwise int.Parse of it. I avoid naming the local value so it is not confused with the setter's implicit parameter. The setter becomes SetValue(value.ToString()).

DatabaseType keeps its semantics exactly. The getter is Enum.Parse<DatabaseType>(GetValue()) and the setter SetValue(value.ToString()). An unset DatabaseType still throws from Enum.Parse on a null string, as it does now. DatabaseInfo and the other computed properties, which only read through the typed properties, need no change.

The component version number methods are another place that indexes Values directly. There the key is computed by GetComponentVersionNumberKey rather than being a property name. GetValue and SetValue accept an explicit name, so GetComponentVersionNumber becomes GetValue(GetComponentVersionNumberKey(component)) and SetComponentVersionNumber becomes SetValue(versionNumber, GetComponentVersionNumberKey(component)). That puts every typed read and write in the class, apart from SetDevelopmentEnvironmentValues, through the same two accessors, with no change in the keys. For DeployableComponent.Server the key is still "ServerVersionNumber".

There is one trap with CallerMemberName that the helpers must avoid. GetFile, GetDirectory and SetPath call GetValue and SetValue on behalf of a property. If they left the name argument out, the compiler would fill in "GetFile" or "SetPath" rather than the property's name. So inside the helpers the name is always passed on explicitly, and only the property accessors rely on the implicit default. Each helper gets a short summary comment in the file's style, and those of GetValue and SetValue say the name defaults to the calling property.

An example with the present code: SystemRoot is assigned a DirectoryInfo for C:\Track\Server. The setter stores Values["SystemRoot"] = "C:\Track\Server". Reading it passes that string to ToDirectory and returns a DirectoryInfo for the same path. Under the new code SetPath receives name "SystemRoot" from the setter and stores the same entry. GetDirectory receives "SystemRoot" from the getter, reads the string and builds the same DirectoryInfo. With nothing assigned, both versions return null, and SearchIndexDirectory still fails on the null as before.

A second example is Update946551. If the collection holds "3" under that key, the present getter tests the entry for null, reads it again to parse it and returns 3. The new getter reads it once and returns 3. When the key is absent both return 0, and a non-numeric entry such as "x" makes int.Parse throw a FormatException in both versions. Assigning 5 stores "5" under "Update946551" either way.

DeploymentCatalogPackageFile behaves the same but reads the collection once instead of twice. That has no observable effect, since NameValueCollection lookups have no side effects. Values, its private setter and the public surface of the class are untouched. ThurstonVersionNumber, LocallyDeployedComponents, IsLocallyDeployed, GetComponentDirectory and the write methods keep their signatures and results. So every existing caller compiles and sees what it sees today.

A test for this should pin down the stored format rather than the implementation. For every settable property, assign a value, then check that Values holds exactly one entry, keyed by the property's name, with the expected text, and that reading the property returns an equal value. It should also check the unset behaviour: null for the three path properties, 0 for Update946551, and an exception for DatabaseType. Writing the development environment values after setting several properties should produce the same name=value lines, in the same order, as before the refactor. That is the guarantee the saved files depend on.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 using TrackIt.Utility.Common;
 
@@ -29,71 +30,76 @@
         /// <summary>Gets or sets the deployment catalog package file.</summary>
         public FileInfo DeploymentCatalogPackageFile
         {
-            get { return Values[nameof(DeploymentCatalogPackageFile)] == null ? null : new FileInfo(Values[nameof(DeploymentCatalogPackageFile)]); }
-            set { Values[nameof(DeploymentCatalogPackageFile)] = value.FullName; }
+            get { return GetFile(); }
+            set { SetPath(value); }
         }
 
         /// <summary>Gets or sets the folder the Server component is deployed to.</summary>
         public DirectoryInfo SystemRoot
         {
-            get { return ToDirectory(Values[nameof(SystemRoot)]); }
-            set { Values[nameof(SystemRoot)] = value.FullName; }
+            get { return GetDirectory(); }
+            set { SetPath(value); }
         }
 
         /// <summary>Gets or sets the folder the Web component is deployed to.</summary>
         public DirectoryInfo WebRoot
         {
-            get { return ToDirectory(Values[nameof(WebRoot)]); }
-            set { Values[nameof(WebRoot)] = value.FullName; }
+            get { return GetDirectory(); }
+            set { SetPath(value); }
         }
 
         /// <summary>Gets or sets the database type.</summary>
         public DatabaseType DatabaseType
         {
-            get { return Enum.Parse<DatabaseType>(Values[nameof(DatabaseType)]); }
-            set { Values[nameof(DatabaseType)] = value.ToString(); }
+            get { return Enum.Parse<DatabaseType>(GetValue()); }
+            set { SetValue(value.ToString()); }
         }
 
         /// <summary>Gets or sets the database server name.</summary>
         public string DatabaseServerName
         {
-            get { return Values[nameof(DatabaseServerName)]; }
-            set { Values[nameof(DatabaseServerName)] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Gets or sets the database name.</summary>
         public string DatabaseName
         {
-            get { return Values[nameof(DatabaseName)]; }
-            set { Values[nameof(DatabaseName)] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Gets or sets the environment suffix of the schema owner's user name.</summary>
         public string EnvironmentSuffix
         {
-            get { return Values[nameof(EnvironmentSuffix)]; }
-            set { Values[nameof(EnvironmentSuffix)] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Gets or sets the system culture name, such as en-US.</summary>
         public string SystemCultureName
         {
-            get { return Values[nameof(SystemCultureName)]; }
-            set { Values[nameof(SystemCultureName)] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Gets or sets the schema owner's password, encrypted.</summary>
         public string EncryptedSystemDatabasePassword
         {
-            get { return Values[nameof(EncryptedSystemDatabasePassword)]; }
-            set { Values[nameof(EncryptedSystemDatabasePassword)] = value; }
+            get { return GetValue(); }
+            set { SetValue(value); }
         }
 
         /// <summary>Gets or sets the TL946551 patch level; 0 where unset.</summary>
         public int Update946551
         {
-            get { return Values[nameof(Update946551)] == null ? 0 : int.Parse(Values[nameof(Update946551)]); }
-            set { Values[nameof(Update946551)] = value.ToString(); }
+            get
+            {
+                string storedValue = GetValue();
+
+                return storedValue == null ? 0 : int.Parse(storedValue);
+            }
+            set { SetValue(value.ToString()); }
         }
 
         /// <summary>Gets the database info.</summary>
@@ -139,7 +145,7 @@
         /// </summary>
         public string GetComponentVersionNumber(DeployableComponent component)
         {
-            return Values[GetComponentVersionNumberKey(component)];
+            return GetValue(GetComponentVersionNumberKey(component));
         }
 
         /// <summary>
@@ -147,7 +153,7 @@
         /// </summary>
         public void SetComponentVersionNumber(DeployableComponent component, string versionNumber)
         {
-            Values[GetComponentVersionNumberKey(component)] = versionNumber;
+            SetValue(versionNumber, GetComponentVersionNumberKey(component));
         }
 
         /// <summary>
@@ -190,9 +196,48 @@
             File.WriteAllLines(file.FullName, values.AllKeys.Select(name => name + "=" + values[name]));
         }
 
-        private static DirectoryInfo ToDirectory(string path)
-        {
+        /// <summary>
+        /// Gets a value by name; the name defaults to that of the calling property.
+        /// </summary>
+        private string GetValue([CallerMemberName] string name = null)
+        {
+            return Values[name];
+        }
+
+        /// <summary>
+        /// Sets a value by name; the name defaults to that of the calling property.
+        /// </summary>
+        private void SetValue(string value, [CallerMemberName] string name = null)
+        {
+            Values[name] = value;
+        }
+
+        /// <summary>
+        /// Gets a file from the path stored by name; null where unset.
+        /// </summary>
+        private FileInfo GetFile([CallerMemberName] string name = null)
+        {
+            string path = GetValue(name);
+
+            return path == null ? null : new FileInfo(path);
+        }
+
+        /// <summary>
+        /// Gets a folder from the path stored by name; null where unset.
+        /// </summary>
+        private DirectoryInfo GetDirectory([CallerMemberName] string name = null)
+        {
+            string path = GetValue(name);
+
             return path == null ? null : new DirectoryInfo(path);
+        }
+
+        /// <summary>
+        /// Stores the full path of a file or folder by name.
+        /// </summary>
+        private void SetPath(FileSystemInfo value, [CallerMemberName] string name = null)
+        {
+            SetValue(value.FullName, name);
         }
     }
 }
